In the address section, a county or country whose display name is missing or empty comes out as a comma separator followed by a div with no text, even when the element carries a code. The reader gets a dangling comma and never learns that something was recorded there.

Show the code when there is no display name. When there is neither, leave that part out together with its separator, and let the part before it end as the last part of the address does. Addresses whose county and country have display names must render exactly as today.

The address method decides whether to write a county or country from one thing only: whether a child element with that name exists. The pass over the children sets hasCounty and hasCountry, and the shown text is looked up later, inside the block that writes the part. By then the separator div is already written, so a failed lookup can no longer hold it back. The comment above the county block says as much: a County without the attribute still gives the separator and an empty div.

The lookup itself reads one attribute, the one whose local name is GetAtomizedName(36), and falls back to an empty string. Nothing else on the element is consulted. A country recorded only by code is therefore treated just like one with no information at all, and the output gives the reader no hint of the difference.

The second attribute I want is the one at index 34 in the same name table. I take it to be the coded value that goes with the display name at 36, and this class probably already reads it for tele addresses. That is an inference from how the indexes are used, so the actual names behind 34 and 36 should be checked against the name table before this is relied on.

Take an address with PostalCode 1234, City C, and a Country that has the code SE but no display name. Today hasCountry is true, so the postal div ends straight after C. Then come the separator div and a country div holding only the non-breaking space and indentation. With the new lines country is SE, the postal div and the separator are unchanged, and the last div holds SE followed by the same space and indentation.

Now take the same address where Country has neither attribute. Today the output is the same blank country div after a comma. With the new lines country is null, so neither the separator nor the country div is written. The postal div is then the last part, so it gets the trailing non-breaking space after C, exactly as when no Country element exists.

That second case is why I don't want to patch only the two fallback strings. Swapping the empty string for the code inside each block would fix the first example but leave the dangling comma in the second. It would also leave the trailing-space tests asking whether an element exists rather than whether a part is going to be written. The decision has to be made before the first of those tests, which means both values must be known before the postal code div is finished.

So I resolve county and country right after the pass that collects street, postal code and city, and let null mean that there is nothing to show. The two flags then have no job left, and every condition that used them asks about the value instead. That gives one source of truth: the text that decides whether a part appears is the same text that gets written, so the two can't disagree.

The lookup moves into a private helper, ReadCodedPart, which takes the element name. The county and country loops are the same apart from that name, and adding a second attribute to each copy would double the part that is easy to get wrong. I keep the writing of the divs where it is, because the two blocks end differently: county adds its trailing space only when no country follows, while country always ends with the space and indentation.

Precedence needs care when an element name occurs more than once. Today the first County that carries the display attribute wins, even if an earlier one lacks it. I keep that preference: the helper goes on through the matching children, returns as soon as it finds a non-empty display name, and only remembers the first non-empty code on the way. A code on the first child therefore never beats a display name on the second, and existing output with names stays as it is.

An empty display attribute is treated as missing, which differs from today, when it ends the search and yields an empty div. I think that is the right reading, since an empty name tells the reader no more than an absent one. It has a practical consequence in the helper: after a successful move to the empty attribute the navigator sits on that attribute, not on the element. It has to be synchronised with the current child again before the code attribute can be found. I only test for length, so a value made of spaces still counts as text and is written as it stands.

The comments need to follow. The one on the collecting pass talks about duplicates reaching the County and Country tests and about flags, and neither is true once those tests are gone. The one above the county block describes the empty div that this removes. The method summary should state the new rule for county and country. On the calling side, the client hands the m82htmlv25 type to HtmlPreviewTransformer, so a private helper should ask nothing new of it.

A test should render small addresses and compare the divs. The cases I would pin are: a display name and a code together, where the name shows; a code only; neither, where no separator appears and the preceding part gets its trailing space; an empty display name with a code; and two County children where only the second has a name. One more is worth having: a county with text followed by a country with nothing, because there the county div has to end with the non-breaking space that a following country would otherwise suppress.

@@ -169,7 +169,9 @@
         /// <summary>
         /// Writes an address as a NoPrint div holding a bold label, then separate divs for street,
         /// postal code with city, county and country. A comma separator goes in its own NoPrint
-        /// div, written only before a part that follows another part.
+        /// div, written only before a part that follows another part. County and country show their
+        /// display name, or their code when they have no name, and are left out together with
+        /// their separator when they have neither.
         /// </summary>
         private static void abx(System.Xml.Xsl.Runtime.XmlQueryRuntime m, System.Xml.XPath.XPathNavigator n) {
             System.Xml.Xsl.Runtime.NodeKindContentIterator children = new System.Xml.Xsl.Runtime.NodeKindContentIterator();
@@ -232,12 +234,9 @@
             string street = null;
             string postalCode = null;
             string city = null;
-            bool hasCounty = false;
-            bool hasCountry = false;
             // One pass collects the text of the first StreetAdr, PostalCode and City. The null
-            // checks send later duplicates on to the County and Country tests, which they do not
-            // match, so duplicates are ignored. County and Country only set flags here, because
-            // their shown value comes from an attribute read later.
+            // checks make later duplicates fail every test, so they are ignored. County and
+            // Country are read after the pass, because their shown value comes from attributes.
             children.Create(n, System.Xml.XPath.XPathNodeType.Element);
             while (children.MoveNext()) {
                 string name = children.Current.LocalName;
@@ -250,13 +249,11 @@
                 else if (city == null && string.Equals(name, "City")) {
                     city = children.Current.Value;
                 }
-                else if (string.Equals(name, "County")) {
-                    hasCounty = true;
-                }
-                else if (string.Equals(name, "Country")) {
-                    hasCountry = true;
-                }
-            }
+            }
+            // Both are resolved before anything is written, because the parts ahead of them end
+            // differently depending on whether another part follows.
+            string county = ReadCodedPart(m, n, "County");
+            string country = ReadCodedPart(m, n, "Country");
 
             if (street != null) {
                 output.WriteStartElementLocalName("div");
@@ -286,16 +283,15 @@
                 // A trailing non-breaking space is written only when this div is the last address
                 // part. Example: PostalCode 1234, City C and a Country with no County give 1234,
                 // space, C with no trailing space, then the comma div and the country div.
-                if (!hasCounty && !hasCountry) {
+                if (county == null && country == null) {
                     output.WriteStringUnchecked("\u00A0");
                 }
                 output.WriteEndElement();
             }
 
-            // County's value is the attribute of the first County child that has it, or empty when
-            // none does, so a County without the attribute still gives the separator and an empty
-            // div.
-            if (hasCounty) {
+            // A County with neither a display name nor a code is null here, so its separator and
+            // its div are both left out.
+            if (county != null) {
                 output.WriteStartElementLocalName("div");
                 output.WriteStartAttributeUnchecked("class");
                 output.WriteStringUnchecked("NoPrint");
@@ -305,21 +301,10 @@
                 output.WriteEndElement();
                 output.WriteStartElementLocalName("div");
                 output.StartElementContentUnchecked();
-                string county = "";
-                children.Create(n, System.Xml.XPath.XPathNodeType.Element);
-                while (children.MoveNext()) {
-                    if (string.Equals(children.Current.LocalName, "County")) {
-                        attribute = SyncToNavigator(attribute, children.Current);
-                        if (attribute.MoveToAttribute(m.GetAtomizedName(36), m.GetAtomizedName(1))) {
-                            county = attribute.Value;
-                            break;
-                        }
-                    }
-                }
                 output.WriteStringUnchecked(county);
                 // Same last-part rule: the trailing space is written only when no Country div
                 // follows.
-                if (!hasCountry) {
+                if (country == null) {
                     output.WriteStringUnchecked("\u00A0");
                 }
                 output.WriteEndElement();
@@ -327,7 +312,7 @@
 
             // Country is always the last part this method writes, so its div ends with the space
             // and indentation unconditionally.
-            if (hasCountry) {
+            if (country != null) {
                 output.WriteStartElementLocalName("div");
                 output.WriteStartAttributeUnchecked("class");
                 output.WriteStringUnchecked("NoPrint");
@@ -337,21 +322,41 @@
                 output.WriteEndElement();
                 output.WriteStartElementLocalName("div");
                 output.StartElementContentUnchecked();
-                string country = "";
-                children.Create(n, System.Xml.XPath.XPathNodeType.Element);
-                while (children.MoveNext()) {
-                    if (string.Equals(children.Current.LocalName, "Country")) {
-                        attribute = SyncToNavigator(attribute, children.Current);
-                        if (attribute.MoveToAttribute(m.GetAtomizedName(36), m.GetAtomizedName(1))) {
-                            country = attribute.Value;
-                            break;
-                        }
-                    }
-                }
                 output.WriteStringUnchecked(country);
                 output.WriteStringUnchecked("\u00A0\n      ");
                 output.WriteEndElement();
             }
+        }
+        
+        /// <summary>
+        /// Returns the text to show for the child elements of n called localName: the first
+        /// non-empty display name among them, otherwise the first non-empty code. The result is
+        /// null when there is neither, which tells the caller to leave the part out.
+        /// </summary>
+        private static string ReadCodedPart(System.Xml.Xsl.Runtime.XmlQueryRuntime m, System.Xml.XPath.XPathNavigator n, string localName) {
+            System.Xml.Xsl.Runtime.NodeKindContentIterator children = new System.Xml.Xsl.Runtime.NodeKindContentIterator();
+            System.Xml.XPath.XPathNavigator attribute = null;
+            string code = null;
+            children.Create(n, System.Xml.XPath.XPathNodeType.Element);
+            while (children.MoveNext()) {
+                if (string.Equals(children.Current.LocalName, localName)) {
+                    attribute = SyncToNavigator(attribute, children.Current);
+                    if (attribute.MoveToAttribute(m.GetAtomizedName(36), m.GetAtomizedName(1)) && attribute.Value.Length > 0) {
+                        return attribute.Value;
+                    }
+                    // The scan goes on after a code is found, because a display name on a later
+                    // element still takes precedence over it.
+                    if (code == null) {
+                        // An empty display name leaves the navigator on that attribute, so it is
+                        // moved back to the element first.
+                        attribute = SyncToNavigator(attribute, children.Current);
+                        if (attribute.MoveToAttribute(m.GetAtomizedName(34), m.GetAtomizedName(1)) && attribute.Value.Length > 0) {
+                            code = attribute.Value;
+                        }
+                    }
+                }
+            }
+            return code;
         }
         
         /// <summary>
